The field category sorts tables into their owner groups once, when it is created, and never looks again. A table that is created, deleted or moved to another group afterwards keeps its old place in the tree, or stays missing from it, until a whole new category is built. Give code that holds a category a way to bring its table grouping up to date on demand. This must be safe while other threads browse the tree or expand groups into fields, and a failed update must leave the previous grouping usable. Without such a request, everything behaves as today.

The category keeps `_tableGrouping`, a map from owner group id to the tables in that group. `InitTableGroups` fills it from `GetAllTableDefine`, and the summary on the field says plainly that this happens once, so tables created later are not seen until a new category is built. `GetTablesInGroup` answers only from that map. The staleness is therefore by design, but whoever holds the category has no means to end it short of replacing the object.

The data manager constructs the category with the definitions cache and a cache level, and that construction has to keep working as it is. So I leave the constructor signature alone and add a public method, `ReloadTableGroups`, which a holder calls after table definitions change. Wiring that call into whatever edits tables is a separate step outside this class. Until someone calls it, the map is built once, as now.

The obvious alternative is to ask the controller for all tables on every `GetTablesInGroup` call. That keeps the tree current without anyone asking, but it turns each dictionary lookup into a full table listing, and expanding a group does one such lookup for every group it reaches. The existing map is clearly there to avoid that, so an explicit reload fits the design better.

Simply making `InitTableGroups` public is not enough. It assigns an empty dictionary to the field first and fills it afterwards. In a constructor that is harmless, but on a live category another thread could find a half-filled map, or read a dictionary while it is being written to. If `GetAllTableDefine` throws, the field is already pointing at an empty map and every table disappears from its group. I build the new map in a local variable and assign it as the last step, so readers get either the old grouping or the new one, and a failure leaves the old one in place while the exception still reaches the caller. The field becomes `volatile` so that the finished map is what other threads pick up.

Two reloads can also overlap: one reads the tables early, stalls, and then stores its older result over a newer one. A lock around the reload puts them in order. Readers do not take that lock, since a published map is never modified again.

Expanding a group into its fields needs more care, because it looks up tables repeatedly during one walk. If a reload lands in the middle, a table moved from a group not yet visited to one already visited would be missed entirely, and a move the other way would list its fields twice. These keys probably feed permission decisions, so I don't want a mixed answer. The walk takes the map once at its start and passes it to a `GetTablesInGroup` overload that accepts a grouping. The one-argument form stays and uses the current map.

Take table 7 with owner group 0 and table 8 with owner group 3 at construction, and then table 9 created in group 3. Today `GetTablesInGroup(3)` keeps returning only table 8. With the new code it still does so until `ReloadTableGroups` runs, and then it returns 8 and 9, assuming `GetAllTableDefine` reports the new table. If table 8 is the only table in group 3 and moves to group 5, then after a reload group 3 has no bucket and yields null, which is already how a group without tables is answered.

A test should pin down that a new table appears only after the reload, that a moved table leaves its old group, and that a controller failure during a reload leaves the earlier result intact. It should also trigger a reload partway through a group expansion and check that the table grouping used is the one from the start. One thing still has to be checked: the expansion resolves single tables through the definitions cache, which this reload does not refresh. The comments that say the map is built only once also have to change.

@@ -3,7 +3,7 @@
  * keyed by strings made of the prefix "fgd_", "td_" or "fd_" followed by a numeric id. Field
  * groups and tables are the group keys; only "fd_" keys are resources. Lookups go through the data
  * definitions cache and its DataController, except that tables are found by owner group from a map
- * built once in the constructor. Browsing walks root items and then child items by key, while the
+ * built in the constructor and on reload. Browsing walks root items and then child items, while the
  * link, parent and including-key methods translate between fields and the groups and tables that
  * contain them.
  */
@@ -26,11 +26,14 @@
         public readonly DataDefinitionsCache Cache;
 
         /// <summary>
-        /// Tables bucketed by OwnerGroupID, filled once by InitTableGroups from GetAllTableDefine,
-        /// so tables created later are not seen until a new category is built; bucket 0 holds the
-        /// tables shown at the root.
+        /// Tables bucketed by OwnerGroupID, filled by InitTableGroups from GetAllTableDefine, so
+        /// later table changes are not seen until ReloadTableGroups is called; bucket 0 holds the
+        /// tables shown at the root. A published map is never modified, only replaced as a whole,
+        /// so readers need no lock.
         /// </summary>
-        private Dictionary<int, List<TableDefine>> _tableGrouping;
+        private volatile Dictionary<int, List<TableDefine>> _tableGrouping;
+
+        private readonly object _reloadLock = new object();
 
         public FieldResourceCategory(DataDefinitionsCache cache, int cacheLevel)
             : base(FieldCategoryCode, ResourceKeyType.String)
@@ -49,28 +52,48 @@
             setEnableControlStringCache(cacheLevel >= 4);
         }
 
+        /// <summary>
+        /// Reads all tables again and regroups them. Call it after tables are created, deleted or
+        /// moved to another group. If reading fails, the previous grouping stays in use.
+        /// </summary>
+        public void ReloadTableGroups()
+        {
+            // One reload at a time, so an older read cannot overwrite a newer one.
+            lock (_reloadLock)
+            {
+                this.InitTableGroups();
+            }
+        }
+
         private void InitTableGroups()
         {
-            _tableGrouping = new Dictionary<int, List<TableDefine>>();
+            // Filled locally and published last, so readers never see a half-built map.
+            var grouping = new Dictionary<int, List<TableDefine>>();
             var tables = Cache.DataController.GetAllTableDefine();
             foreach (TableDefine td in tables)
             {
                 List<TableDefine> list;
                 // Creates the bucket the first time a group id is seen, so each table lands in
                 // exactly one list, the one for its owner group.
-                if (!_tableGrouping.TryGetValue(td.OwnerGroupID, out list))
+                if (!grouping.TryGetValue(td.OwnerGroupID, out list))
                 {
                     list = new List<TableDefine>();
-                    _tableGrouping.Add(td.OwnerGroupID, list);
+                    grouping.Add(td.OwnerGroupID, list);
                 }
                 list.Add(td);
             }
+            _tableGrouping = grouping;
         }
 
         private List<TableDefine> GetTablesInGroup(int groupId)
         {
+            return GetTablesInGroup(_tableGrouping, groupId);
+        }
+
+        private static List<TableDefine> GetTablesInGroup(Dictionary<int, List<TableDefine>> grouping, int groupId)
+        {
             List<TableDefine> result;
-            if (!_tableGrouping.TryGetValue(groupId, out result))
+            if (!grouping.TryGetValue(groupId, out result))
             {
                 // A group with no tables yields null rather than an empty list; ToArray and the
                 // callers treat null as no tables.
@@ -292,6 +315,9 @@
         public override void getIncludingResourceKeys(System.Collections.IList resItemKeys, System.Collections.IList resourcesKey)
         {
             resourcesKey.Clear();
+            // One grouping for the whole walk, so a reload in between cannot make a moved table
+            // appear twice or not at all.
+            var grouping = _tableGrouping;
             // 从根向下搜索.
             foreach (object resKey in resItemKeys)
             {
@@ -350,7 +376,7 @@
                                     }
                                 }
                             }
-                            var tables = GetTablesInGroup(groupId);
+                            var tables = GetTablesInGroup(grouping, groupId);
                             if (tables != null)
                             {
                                 foreach (TableDefine td in tables)
